In the directory configuration dialog, a folder changed in one row cannot be put back on its own. The user has to remember and re-enter the old path, or cancel and lose the changes made in every other row.

Please let the user return just the selected row to the folder currently held in the options. Because this discards what the row shows, ask first and show both paths. Do nothing if no row is selected or the row already matches. Other rows must keep their unsaved changes, and the options must still be written only by OK.

The dialog works on a copy. On load, setDir writes eight values from Program.gOption into column 1 of the grid, rows 0 to 7, and from then on the user changes cells, not options. As the header comment puts it, OK writes the grid back and closes, while Cancel closes without writing. That is a sound arrangement, but it only offers all or nothing.

The gap shows as soon as two rows have been touched. If one was changed correctly and the other by mistake, nothing in the dialog restores the second alone. Modify can put another folder into the row, but the user must then know what the old one was, and the grid no longer shows it. Cancel does bring the old value back at the next opening, at the price of the good change.

The information needed is still there, though. Since the options stay untouched until OK, Program.gOption keeps the original folder for each row the whole time the dialog is open. I don't need to record a snapshot on load, and a second copy would only be something else to keep in step. Reading the option at the moment the user asks is enough.

What stands in the way is the shape of setDir. It pairs rows with options through eight separate assignments, so the pairing cannot be asked about for a single row. Calling setDir again would overwrite all eight cells, which is precisely the loss I want to avoid. I could write the eight cases a second time in a click handler, but the row order would then live in one more place that can drift.

So I pull the pairing out into getStoredDir, which takes a row index and returns the matching option, and let setDir loop over the rows and call it. The load step and the single-row step then share one mapping. The remark that the order must match the labels and the read-back in btnOK_Click moves to that method, because that is where the order now sits.

The loop runs to spsList.RowCount, whereas the assignments name their rows outright. With eight rows the outcome is the same: row 0 gets DirectoryVessel, row 7 gets DirectoryHelp, and the values go in by ascending row as before. For an index outside 0 to 7, getStoredDir throws ArgumentOutOfRangeException. I prefer that to returning an empty string, since a ninth row without an option behind it would be a programming mistake and a blank path would hide it.

The user reaches this through a new button, btnRevert, whose caption is in lower case to match the "modify" caption next to it in the setup code. It acts on the active row, which is the same notion of selection that the header comment gives for Modify. A negative ActiveRowIndex ends the handler at once, so with no row selected there is no prompt and no write.

Take row 0 with D:\Data\Vessel in DirectoryVessel, and suppose the user has put D:\Temp into the cell. Today the cell stays at D:\Temp until someone enters the old path again or the dialog is cancelled. With the new button, the handler reads D:\Data\Vessel from the option, sees that it differs from D:\Temp, and asks. Yes puts D:\Data\Vessel in the cell; any other answer leaves D:\Temp where it is.

If row 1 was changed in the same session, it isn't touched at all, because only the cell at the active row is written. A later OK therefore saves the new folder for row 1 and the old one for row 0. That combination is the whole point of the feature, and it is the first thing a test should pin down.

I do want the question, even though it costs a click. A path may have been typed by hand, and once the cell is overwritten the dialog has no record of it. The message names the row by its label from column 0 and then gives the current and the stored folder, so the user can see what is dropped and what returns. The caption is the form's own title, so no further wording has to be maintained there.

The question would be noise when nothing is going to change, so an equal pair returns early. If the cell and the option both hold D:\Data\Plan, pressing the button does nothing visible. The comparison is an exact string comparison, so a path that differs only in letter case counts as changed and brings up the prompt. I accept that, since OK would save the text as it stands anyway.

An option can be empty, and perhaps null if it was never set. The handler turns null into an empty string before comparing, so an empty cell over an unset option counts as unchanged. If the user has filled in such a row, the prompt shows nothing after "Stored:" and Yes blanks the cell, which is the faithful result. In setDir I pass the value straight through, as the assignments do now, so loading gains no conversion of its own.

Nothing changes for the code that opens the dialog: it constructs the form without arguments and calls ShowDialog with an owner, and both still work. The button sets no dialog result and never closes the form. I add it to Controls just before btnModify so it sits with the other buttons in the order of the collection. Its position, to the left of the present row of buttons, should still be looked at on screen in case a stored window size is unusually narrow.

Beyond the two-row case, a test should cover loading with eight distinct option values and checking each cell, since the move from assignments to a mapping is where a swapped pair could slip in. It should also confirm that answering No leaves the cell alone, that Program.gOption is unchanged after Yes, and that an unchanged row raises no prompt. One thing to try by hand is pressing the button while a cell is still being edited; the grid probably commits the text when it loses focus, but that needs checking.

@@ -2,9 +2,10 @@
  * Lets the user view and change the folder paths held in Program.gOption through a two-column
  * grid, where each row pairs a fixed label with one folder. On load, the option values are copied
  * into the grid's second column, and the window's position and size are restored from a stored
- * form key. Modify puts a folder chosen in a browser dialog into the selected row. OK writes the
- * grid back into the options and closes, while Cancel closes without writing them. Closing by any
- * route stores the window's current position and size under the same key.
+ * form key. Modify puts a folder chosen in a browser dialog into the selected row. Revert asks and
+ * then puts the selected row back to the folder held in the options, leaving other rows alone. OK
+ * writes the grid back into the options and closes, while Cancel closes without writing them.
+ * Closing by any route stores the window's current position and size under the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnModify;
+        private System.Windows.Forms.Button btnRevert;
         private FarPoint.Win.Spread.FpSpread spdList;
         private FarPoint.Win.Spread.SheetView spsList;
         private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
@@ -64,19 +66,44 @@
         }
 
         /// <summary>
-        /// Row order here must match the row labels built in InitializeComponent and the read-back
-        /// order in btnOK_Click.
+        /// Copies the stored folder of every row into the grid's second column.
         /// </summary>
         private void setDir()
         {
-            spsList.Cells[0, 1].Text = Program.gOption.DirectoryVessel;
-            spsList.Cells[1, 1].Text = Program.gOption.DirectoryPlan;
-            spsList.Cells[2, 1].Text = Program.gOption.DirectoryCode;
-            spsList.Cells[3, 1].Text = Program.gOption.DirectoryImdgDB;
-            spsList.Cells[4, 1].Text = Program.gOption.DirectoryEdi;
-            spsList.Cells[5, 1].Text = Program.gOption.DirectoryEdiDB;
-            spsList.Cells[6, 1].Text = Program.gOption.DirectoryHost;
-            spsList.Cells[7, 1].Text = Program.gOption.DirectoryHelp;
+            for (int row = 0; row < spsList.RowCount; row++)
+            {
+                spsList.Cells[row, 1].Text = getStoredDir(row);
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder that Program.gOption holds for one grid row. Row order here must
+        /// match the row labels built in InitializeComponent and the read-back order in
+        /// btnOK_Click.
+        /// </summary>
+        private string getStoredDir(int row)
+        {
+            switch (row)
+            {
+                case 0:
+                    return Program.gOption.DirectoryVessel;
+                case 1:
+                    return Program.gOption.DirectoryPlan;
+                case 2:
+                    return Program.gOption.DirectoryCode;
+                case 3:
+                    return Program.gOption.DirectoryImdgDB;
+                case 4:
+                    return Program.gOption.DirectoryEdi;
+                case 5:
+                    return Program.gOption.DirectoryEdiDB;
+                case 6:
+                    return Program.gOption.DirectoryHost;
+                case 7:
+                    return Program.gOption.DirectoryHelp;
+                default:
+                    throw new ArgumentOutOfRangeException("row");
+            }
         }
 
 
@@ -101,6 +128,33 @@
 
             }
 
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // A negative active row means no row is selected, so there is nothing to put back.
+            int row = spsList.ActiveRowIndex;
+            if (row < 0) return;
+
+            // The options are written only when OK is pressed, so they still hold the folder this
+            // row had when the dialog opened.
+            string stored = getStoredDir(row) ?? "";
+            string current = spsList.Cells[row, 1].Text;
+
+            // An unchanged row needs neither a question nor a write.
+            if (current == stored) return;
+
+            // The path being replaced is not kept anywhere, so both paths are shown first.
+            string message = "Put this folder back to the stored one?"
+                + Environment.NewLine + Environment.NewLine
+                + spsList.Cells[row, 0].Text + Environment.NewLine
+                + "Current: " + current + Environment.NewLine
+                + "Stored: " + stored;
+
+            if (MessageBox.Show(message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                spsList.Cells[row, 1].Text = stored;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -163,6 +217,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnModify = new System.Windows.Forms.Button();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.spdList = new FarPoint.Win.Spread.FpSpread();
             this.spsList = new FarPoint.Win.Spread.SheetView();
             this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
@@ -217,6 +272,16 @@
             this.btnModify.Text = "modify";
             this.btnModify.UseVisualStyleBackColor = true;
             this.btnModify.Click += new System.EventHandler(this.btnModify_Click);
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.Location = new System.Drawing.Point(275, 139);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(75, 23);
+            this.btnRevert.TabIndex = 1;
+            this.btnRevert.Text = "revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
             // 
             // spdList
             // 
@@ -273,6 +338,7 @@
             this.Controls.Add(this.spdList);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.btnRevert);
             this.Controls.Add(this.btnModify);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
